The form for printing an indication slip forgets what was typed as soon as a slip is done. Loading it only puts the cursor in the memo, so someone who gives the same indications to several patients in a day types the same text again for every examination, with a fresh chance of a typo each time. Let the user pick a text that was already printed while the program has been running and put it into the memo, still free to change it before printing. Opening the form and printing a typed text must work as they do now.

The memo on this form is the only source for the slip's `OperationList`. `Print` takes `txt_CodeNumber.Text.Trim()`, places it in the dataset row, and after that the text lives nowhere but in the open form. The load handler creates the `DataLinq.entities` context and focuses the memo, and it offers nothing from earlier slips.

That matters because indications are repetitive by nature. A dentist probably uses a small set of phrases many times a day, yet each new form asks for all of them from the keyboard. The need is a short memory that outlives a single form, and a quick way to bring a remembered text back into the memo.

I keep that memory in a static list on the form class, `_recentTexts`. The database would be the more durable home, but it would need a table and a model change well beyond this form, and a file on disk would raise questions of location and format. A list that lasts as long as the process covers the repeated work of a day and stores nothing new anywhere. The price is that it starts empty after a restart, which I accept.

The next question is when a text counts as used. I don't want half-typed text in the list, so I record it only at the end of `Print`, after the viewer has received the printing system. If building the document throws, control goes to the catch and nothing is remembered. The trimmed text is held in a local, `strOperationList`, that starts as null and is filled only where the row is filled. When `FirstOrDefault` finds no examination, the local stays null and the list is left alone.

The list itself needs three small rules. An empty text is skipped, because a slip printed with a blank memo gives nothing worth recalling. A text that is already present moves to the front instead of appearing twice. And the list holds at most ten entries, with the oldest dropped, so the drop-down stays short enough to scan. Matching is exact, so two texts differing only in case are separate entries; guessing that they mean the same would be presumptuous.

For the picker I considered inserting the text as soon as the selection in a combo box changes. That is risky, since arrow keys and the mouse wheel also change the selection, and each step would push another text into the memo. A combo box with its own button, `button_InsertRecent`, makes insertion a deliberate act and lets the same entry be used again without any trick to reset the selection.

Insertion must not destroy what the user has already typed. If the memo holds only white space, the chosen text takes its place. Otherwise the chosen text goes on a new line after the present text, whose trailing white space is dropped first so that no empty line appears between them. The caret then moves to the end and the memo gets the focus, ready for more typing. Nothing prints until the user clicks the print button.

Memo texts can run over several lines while a combo box shows one. Adding the raw strings would give awkward entries, so I wrap each in a small nested class, `RecentIndication`, whose `ToString` joins the lines with a semicolon and a space and cuts the result after 70 characters with three dots. The complete text stays in the object, and it is the complete text that reaches the memo, never the shortened caption.

Take a memo that holds "Chụp phim" and "Lấy cao răng" on two lines, with a trailing space. Today the slip receives both lines without that space, and the next form starts with no help. With the change the slip receives the same two lines, and the next form offers the entry "Chụp phim; Lấy cao răng". Inserting it into an empty memo gives back the two original lines. If the memo already says "Nhổ răng", the result is three lines with "Nhổ răng" first.

As a second example, suppose eleven different texts are printed in one session. The list then holds the last ten, newest first, and the very first text is gone. If the user now prints the second text again, it moves to the top and the count stays at ten. Clicking print twice on an unchanged memo leaves one entry, not two.

Refilling the combo box needs some care. After each print I rebuild its items from the list, and the old selection refers to an object that is no longer in it. I therefore clear the selection before the items and select the first one afterwards, so the box shows the newest text and not a stale one. When the list is empty, the box and its button are disabled, which is how the first form of a session opens.

The top panel has to grow to hold a second row. It goes from 54 to 86 pixels high, and the report viewer starts 32 pixels lower and is 32 pixels shorter at design size. I leave the window size alone, so the viewer gives up the space; both panel and viewer are docked, so they should follow when the form is resized. The memo still takes the focus on load, so a user who simply types and prints works as before.

Callers create this form with an object initializer that sets `examID` and then show it. Neither the constructor nor that property is touched, so such code needs no change. If two of these forms were open together, the list of the second would not show a text printed in the first until the second is printed. That seems harmless, because the entries it does show can still be inserted. All of this runs from event handlers, so presumably on the UI thread alone, and the static list takes no lock.

A test should print a text, open a second form and check that the text can be inserted in full, including its line breaks. It should also pin down that inserting into a filled memo keeps what is there, that a repeated print yields one entry, that an eleventh distinct text pushes out the oldest, and that an unknown examination or an empty memo leaves the list unchanged. Because the list is static, such tests share it within one process and have to use texts of their own or allow for earlier entries.

@@ -3,9 +3,11 @@
  * `DataLinq.entities` context at the report database. When Print is clicked, it looks up the
  * examination whose ID the caller set through `examID`. It fills a single dataset row from that
  * examination's patient, the typed text and today's date. It then renders the report into the
- * embedded viewer.
+ * embedded viewer. Texts that were printed are kept in memory while the program runs, so that a
+ * later slip can start from one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private dsPatient _dsParent = new dsPatient();
         private DevExpress.XtraEditors.MemoEdit txt_CodeNumber;
+        private DevExpress.XtraEditors.LabelControl label_Recent;
+        private DevExpress.XtraEditors.ComboBoxEdit cbo_Recent;
+        private DevExpress.XtraEditors.SimpleButton button_InsertRecent;
+
+        /// <summary>
+        /// Largest number of printed texts that are offered again.
+        /// </summary>
+        private const int MaxRecent = 10;
+        /// <summary>
+        /// Texts printed since the program started, newest first. Static, so that every new form
+        /// offers what earlier forms have printed.
+        /// </summary>
+        private static readonly List<string> _recentTexts = new List<string>();
+
         /// <summary>
         /// Backing field for `examID`; it stays 0 unless the caller sets it before Print is
         /// clicked.
@@ -64,6 +80,7 @@
                 // a static field, so other code using `DataLinq.entities` sees this same context;
                 // `Print` relies on this step having run.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+                FillRecent();
                 txt_CodeNumber.Focus();
             }
             catch (Exception exception)
@@ -79,6 +96,9 @@
                 // `FirstOrDefault` yields null when no examination has this ID; then no row is
                 // added and the report is still built from the dataset as it stands.
                 t_examination _tExamicom = DataLinq.entities.t_examination.Where(a => a.ExaminationID == examID).FirstOrDefault();
+
+                // Stays null when there is no examination, so that nothing is remembered below.
+                string strOperationList = null;
 
                 if (_tExamicom != null)
                 {
@@ -99,7 +119,8 @@
                     linq.BirthDay = _tExamicom.t_patient.BirthDay == null ? "" : Function.GetDisplayBirthDayToAge(_tExamicom.t_patient.BirthDay);
                     // The free text typed into the memo box becomes the report's operation list,
                     // with outer spaces trimmed.
-                    linq.OperationList = txt_CodeNumber.Text.Trim();
+                    strOperationList = txt_CodeNumber.Text.Trim();
+                    linq.OperationList = strOperationList;
 
                     linq.EmployeeName1 = _tExamicom.WorkDesc;
                     // Day and month are zero-padded to two digits, so day 5 of month 3 gives "Ngày
@@ -120,10 +141,103 @@
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rpt.PrintingSystem;
 
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+
+                // Only a text that made it into a finished report is offered again.
+                RememberText(strOperationList);
+                FillRecent();
             }
             catch (Exception exception)
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("button_Print_Click", exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts a printed text at the front of the recent texts. A text that is already known moves
+        /// to the front, and the oldest one is dropped when there are too many.
+        /// </summary>
+        private static void RememberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            _recentTexts.Remove(text);
+            _recentTexts.Insert(0, text);
+            if (_recentTexts.Count > MaxRecent)
+            {
+                _recentTexts.RemoveAt(_recentTexts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent texts in the combo box and selects the newest one.
+        /// </summary>
+        private void FillRecent()
+        {
+            // The old selection is dropped first, since its item is about to be replaced.
+            cbo_Recent.SelectedIndex = -1;
+            cbo_Recent.Properties.Items.Clear();
+            foreach (string text in _recentTexts)
+            {
+                cbo_Recent.Properties.Items.Add(new RecentIndication(text));
+            }
+
+            bool hasRecent = _recentTexts.Count > 0;
+            if (hasRecent)
+            {
+                cbo_Recent.SelectedIndex = 0;
+            }
+            cbo_Recent.Enabled = hasRecent;
+            button_InsertRecent.Enabled = hasRecent;
+        }
+
+        private void button_InsertRecent_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RecentIndication recent = cbo_Recent.SelectedItem as RecentIndication;
+                if (recent == null)
+                {
+                    return;
+                }
+
+                // Text that is already typed stays; the chosen text follows on a new line.
+                string strCurrent = txt_CodeNumber.Text.TrimEnd();
+                txt_CodeNumber.Text = strCurrent.Length == 0 ? recent.FullText : strCurrent + Environment.NewLine + recent.FullText;
+                txt_CodeNumber.Focus();
+                txt_CodeNumber.SelectionStart = txt_CodeNumber.Text.Length;
+            }
+            catch (Exception exception)
+            {
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("button_InsertRecent_Click", exception);
+            }
+        }
+
+        /// <summary>
+        /// Combo box item that shows a printed text on one line and keeps the full text.
+        /// </summary>
+        private class RecentIndication
+        {
+            private const int MaxCaption = 70;
+            private readonly string _fullText;
+
+            public RecentIndication(string fullText)
+            {
+                _fullText = fullText;
+            }
+
+            public string FullText
+            {
+                get { return _fullText; }
+            }
+
+            public override string ToString()
+            {
+                string[] lines = _fullText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string caption = string.Join("; ", lines);
+                return caption.Length > MaxCaption ? caption.Substring(0, MaxCaption) + "..." : caption;
             }
         }
 
@@ -162,10 +276,14 @@
             this.txt_CodeNumber = new DevExpress.XtraEditors.MemoEdit();
             this.button_Print = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.label_Recent = new DevExpress.XtraEditors.LabelControl();
+            this.cbo_Recent = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.button_InsertRecent = new DevExpress.XtraEditors.SimpleButton();
             this.ucReport = new ucReport();
             this.panel_Top.SuspendLayout();
             this.panel_TopRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_CodeNumber.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbo_Recent.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_Top
@@ -174,7 +292,7 @@
             this.panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Top.Location = new System.Drawing.Point(0, 0);
             this.panel_Top.Name = "panel_Top";
-            this.panel_Top.Size = new System.Drawing.Size(845, 54);
+            this.panel_Top.Size = new System.Drawing.Size(845, 86);
             this.panel_Top.TabIndex = 11;
             // 
             // panel_TopRight
@@ -182,10 +300,13 @@
             this.panel_TopRight.Controls.Add(this.txt_CodeNumber);
             this.panel_TopRight.Controls.Add(this.button_Print);
             this.panel_TopRight.Controls.Add(this.labelControl3);
+            this.panel_TopRight.Controls.Add(this.label_Recent);
+            this.panel_TopRight.Controls.Add(this.cbo_Recent);
+            this.panel_TopRight.Controls.Add(this.button_InsertRecent);
             this.panel_TopRight.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel_TopRight.Location = new System.Drawing.Point(0, 0);
             this.panel_TopRight.Name = "panel_TopRight";
-            this.panel_TopRight.Size = new System.Drawing.Size(656, 54);
+            this.panel_TopRight.Size = new System.Drawing.Size(656, 86);
             this.panel_TopRight.TabIndex = 1;
             // 
             // txt_CodeNumber
@@ -209,6 +330,38 @@
             this.button_Print.Text = "In phiếu";
             this.button_Print.Click += new System.EventHandler(this.button_Print_Click);
             // 
+            // label_Recent
+            // 
+            this.label_Recent.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.label_Recent.Location = new System.Drawing.Point(9, 59);
+            this.label_Recent.Name = "label_Recent";
+            this.label_Recent.Size = new System.Drawing.Size(46, 14);
+            this.label_Recent.TabIndex = 10;
+            this.label_Recent.Text = "Đã dùng";
+            // 
+            // cbo_Recent
+            // 
+            this.cbo_Recent.Location = new System.Drawing.Point(95, 56);
+            this.cbo_Recent.Name = "cbo_Recent";
+            this.cbo_Recent.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.cbo_Recent.Properties.Appearance.Options.UseFont = true;
+            this.cbo_Recent.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbo_Recent.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbo_Recent.Size = new System.Drawing.Size(444, 21);
+            this.cbo_Recent.TabIndex = 11;
+            // 
+            // button_InsertRecent
+            // 
+            this.button_InsertRecent.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.button_InsertRecent.Appearance.Options.UseFont = true;
+            this.button_InsertRecent.Location = new System.Drawing.Point(548, 54);
+            this.button_InsertRecent.Name = "button_InsertRecent";
+            this.button_InsertRecent.Size = new System.Drawing.Size(95, 25);
+            this.button_InsertRecent.TabIndex = 12;
+            this.button_InsertRecent.Text = "Chèn";
+            this.button_InsertRecent.Click += new System.EventHandler(this.button_InsertRecent_Click);
+            // 
             // labelControl3
             // 
             this.labelControl3.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -221,9 +374,9 @@
             // ucReport
             // 
             this.ucReport.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucReport.Location = new System.Drawing.Point(0, 54);
+            this.ucReport.Location = new System.Drawing.Point(0, 86);
             this.ucReport.Name = "ucReport";
-            this.ucReport.Size = new System.Drawing.Size(845, 464);
+            this.ucReport.Size = new System.Drawing.Size(845, 432);
             this.ucReport.TabIndex = 10;
             // 
             // frmExamination_ChiDinh
@@ -245,6 +398,7 @@
             this.panel_TopRight.ResumeLayout(false);
             this.panel_TopRight.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_CodeNumber.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbo_Recent.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
